When someone sets up the step that looks for a Windows service by name, the service name field is a bare text box. The author has to know the internal name exactly, and a small slip produces a step that searches for a service that does not exist. While the author types, the editor should suggest the names of services installed on the computer it runs on, leaving out device drivers. Suggestions must stay optional: any other name can still be typed, and the editor must open normally when the installed services cannot be read.

The service name field is tied to the action by a single binding between its Text and ServiceNameToSearchFor. Nothing around that binding helps the author get the value right. Windows services have a short internal name and a friendlier display name, and people tend to remember the second. The field takes whatever is typed, so a wrong name looks just as good as a right one while the step is being edited.

The useful source of help is the machine the author is working on. Someone who writes an update for a service quite often has that service installed locally. It will not always be there, though, since the step finally runs on other people's computers. That rules out a drop-down restricted to known names, and it rules out rejecting names that are not found locally. Suggestions in the existing text box fit: they speed up the common case and leave every other name possible.

The text box in Windows Forms already supports this through its auto-complete properties with a custom source. I choose the Suggest mode over the modes that append. Appending puts characters in the box that the author has not typed, and with a bound field such a completion could end up in the action by accident. With Suggest, the text changes only when the author types or picks an entry. The mode and the source kind never vary, so they belong in the constructor, right after InitializeComponent.

For the list itself, ServiceController is the obvious class, but it sits in a separate assembly, and I would have to check whether the project references it. The registry classes come with the framework's core and give the same names: each subkey of SYSTEM\CurrentControlSet\Services under the local machine hive is named after one service. The names there are the internal ones, which is what a search by service name probably expects. Display names would only invite the confusion I want to remove.

That key also holds device drivers, which would swamp the list. Each entry carries a numeric Type value whose bits say what it is: 0x10 marks a service with its own process and 0x20 one that shares a process. Testing against the mask 0x30 keeps both. A plain kernel driver has Type 1, and 1 & 0x30 is 0, so it is left out. A service with Type 0x110, its own process plus the interactive flag, gives 0x10 and stays in. An equality test against 0x10 and 0x20 would lose that last one. Subkeys with no Type, or with one that is not an integer, are not services and are dropped too.

Take an author who types "Spo" on a machine where the print spooler is installed under the name Spooler with Type 0x10. At present the box shows "Spo" and nothing else. With the suggestions in place, Spooler appears below the box and can be picked, and the binding carries the text as it does for typed input. If the author types "MyAgent" and no such service is installed, no suggestion appears and "MyAgent" is kept exactly as it is today.

Reading belongs in BindAction and not in the constructor. The action builder creates a new editor and then assigns itself to Builder, which probably leads to the binding, so the list is read when an action is really about to be edited. It also means that binding again picks up services installed in the meantime. UnbindAction empties the list next to the removed bindings, so nothing stale remains on an idle editor. Filling clears first as well, so two binds in a row cannot double the entries.

Failure needs some care, because a convenience must never stop the editor from opening. One protected service key should cost only that one name, so a SecurityException on a single entry is caught where that entry is inspected. If the services key as a whole cannot be read, whether through missing rights or an I/O error, the names are simply not offered and the field behaves as a plain text box. A missing key gives an empty list by the same reasoning. I catch only those specific exceptions so that a real programming error still surfaces.

There is a cost: binding now opens one registry key per entry, which may be several hundred. These are small local reads, so I expect no noticeable delay and do not think a background thread is justified. The names are handed over in one AddRange call, because every change to the collection makes the text box refresh its auto-completion.

A test should pin down the filter first: Type values 0x10, 0x20 and 0x110 are accepted, while 1, 2 and a missing value are refused. Beyond that, it is worth checking by hand that opening the editor leaves a stored service name untouched, that picking a suggestion reaches ServiceNameToSearchFor, that an unknown name is still accepted, and that the list is empty after unbinding.

@@ -1,17 +1,32 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate {
     /// <summary>
-    /// Represents the editor for the FindServiceByName action builder.
+    /// Represents the editor for the FindServiceByName action builder. The names of the services
+    /// installed on this computer are suggested while a service name is typed.
     /// </summary>
     partial class FindServiceByNameActionBuilderEditor : ActionBuilderEditor {
+        // Each subkey of this key is named after one installed service or driver.
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+
+        // The bits of a service's Type value that mark a service with its own process (0x10) or
+        // a shared one (0x20). Drivers have neither bit set.
+        private const int Win32ServiceTypeMask = 0x30;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FindServiceByNameActionBuilderEditor"/> class.
         /// </summary>
         public FindServiceByNameActionBuilderEditor() {
             InitializeComponent();
+
+            // Suggest only, never append: the service may not be installed on this computer, so
+            // the typed text must not be completed without the user choosing to.
+            txtServiceName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtServiceName.AutoCompleteMode = AutoCompleteMode.Suggest;
 
             // Only these two values are offered, so the cast in the selection handler always finds
             // this item type.
@@ -43,6 +58,7 @@
             AddActionBinding( this.txtServiceName, "Text", "ServiceNameToSearchFor" );
             AddActionBinding( this.txtSPDirectoryResults, "Text", "SPToReadResultTo" );
             AddActionBinding( this.txtDefaultValue, "Text", "DefaultValue" );
+            LoadServiceNameSuggestions();
 
             cboFailureAction.SelectedItem = Builder.Action.FailureAction;
             // The handler is attached after the initial selection is set, so loading the editor
@@ -73,6 +89,7 @@
             RemoveBinding( this.txtSPDirectoryResults, "Text" );
             RemoveBinding( this.txtServiceName, "Text" );
             RemoveBinding( this.txtDefaultValue, "Text" );
+            txtServiceName.AutoCompleteCustomSource.Clear();
             // Detaching keeps a later BindAction from adding a second handler that would write to
             // a builder no longer shown.
             cboFailureAction.SelectedIndexChanged -= cboFailureAction_SelectedIndexChanged;
@@ -87,6 +104,46 @@
             if( Builder != null ) Builder.Invalidate();
         }
 
+        /// <summary>
+        /// Fills the suggestions for the service name with the services installed on this computer.
+        /// </summary>
+        private void LoadServiceNameSuggestions() {
+            txtServiceName.AutoCompleteCustomSource.Clear();
+            // The suggestions are only a convenience, so the editor works without them when the
+            // installed services cannot be read.
+            try {
+                txtServiceName.AutoCompleteCustomSource.AddRange( GetInstalledServiceNames() );
+            }
+            catch( System.Security.SecurityException ) { }
+            catch( System.UnauthorizedAccessException ) { }
+            catch( System.IO.IOException ) { }
+        }
+
+        private static string[] GetInstalledServiceNames() {
+            List<string> names = new List<string>();
+            using( RegistryKey servicesKey = Registry.LocalMachine.OpenSubKey( ServicesKeyPath ) ) {
+                if( servicesKey != null ) {
+                    foreach( string name in servicesKey.GetSubKeyNames() ) {
+                        if( IsWin32Service( servicesKey, name ) ) names.Add( name );
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsWin32Service( RegistryKey servicesKey, string name ) {
+            try {
+                using( RegistryKey serviceKey = servicesKey.OpenSubKey( name ) ) {
+                    object type = serviceKey == null ? null : serviceKey.GetValue( "Type" );
+                    return type is int && ( (int)type & Win32ServiceTypeMask ) != 0;
+                }
+            }
+            catch( System.Security.SecurityException ) {
+                // A single protected service must not cost the user all other suggestions.
+                return false;
+            }
+        }
+
         private void picHelp_Click( object sender, System.EventArgs e ) {
             ShowHelp();
         }
